When north discards, the card simply appears in north's discard pool, drawn exactly like every earlier discard. The pool fills each row from right to left, eight to a row, so on a crowded table it is hard to tell which card north just threw. That is the card other players may want to claim.

The newest discard should stand out for a short while after it lands, with a gentle pulsing tint that then fades. It should never mark an older card as new, and it should be possible to switch the effect off.

Today `DrawSite` draws the discard pool in rows of eight. For row `i` and slot `j`, the index is `i*rowSize + rowSize - j - 1`, so each row fills from its right end. Every card goes through the same `CardView.DrawAsNorthSeaCard` call, and nothing in the view knows which discard arrived last. With ten discards, index 9 sits in the second slot from the right of the second row and looks the same as index 8 beside it. A glance at the table cannot tell the fresh discard from the rest.

The view already has a pattern for short-lived effects. `ShowCalling` sets `callTick` to `CALLING_TICK`, the owner's `Update` counts it down once per frame, and `DrawCalling` reads the remaining ticks to animate the image. I want the newest discard to follow the same shape. A tick counter is started when a discard lands, `Update` ages it, and the drawing code reads it to tint one card. That keeps timing in `Update` and drawing side-effect free. This matters because a GUI pass may call `DrawSite` more than once per frame.

The main question is how the view learns that a discard happened. No one calls into the view on a discard: the owner calls `ShowCalling` for calls, but there is no equivalent for discards, and I don't want to widen the owner's contract. So the view watches `myHand.discardedPool.Count` itself. A new `TrackDiscards` runs at the end of `Update` and compares the count with `knownDiscardCount`, the size seen on the previous Update. Growth restarts `discardHighlightTick` at `DISCARD_HIGHLIGHT_TICK`. Otherwise the counter counts down. This works for any source of change to the list without the caller doing anything.

The shrinking case needs care. When another player claims north's discard, the card is probably taken off the end of the pool. If I kept the counter running, the highlight would jump to the new last card, an older discard, and present it as fresh. So when the count drops below `knownDiscardCount`, the highlight stops at once. If north then discards again, growth starts a new highlight on the real newest card.

The first `Update` is the other edge. I could record the pool size in the constructor, but the constructor today never touches `myHand` beyond storing it. The dealing screen builds its own `NorthSiteView` probably before discards matter, and I'd rather not add a dereference there. Instead `knownDiscardCount` starts at -1. The first `TrackDiscards` just records the current size and returns. Whatever is already in the pool when the view first updates is therefore never shown as new. That covers a table view built mid-game as well as a fresh one.

The dealing screen only calls `DrawDealing` and never `Update`, so the sentinel never resolves there. That is harmless because `DrawDealing` does not draw discards. The table view calls `Update` every frame before drawing, which is where the highlight lives.

For the look, I considered drawing a marker image under the card, the way tricks get a `by_` image and the winning card gets an arrow. But that needs an asset that does not exist for this purpose. Nudging the card out of its slot, as the winning card is moved 8 px, would break the grid of the pool. A colour tint needs nothing new. I save `GUI.color`, set a tint, draw that one card, and put the saved colour back. `Root.DrawImage` is probably built on `GUI.DrawTexture`, which honours `GUI.color`, since everything here runs in the GUI pass; that still has to be checked on screen. Restoring the previous colour right after the one card keeps the rest of the pool and later drawing untouched.

A flat tint that stays on for the whole period and then vanishes would be abrupt. So `NewestDiscardTint` blends from white to `discardHighlightColor` by `Mathf.PingPong(discardHighlightTick, DISCARD_PULSE_TICK) / DISCARD_PULSE_TICK`. With a pulse half of 15 and a total of 90 ticks, the tint gives exactly three rises and falls, and it ends near white.

Some values on the new lines make this concrete. On the frame the card lands, the tick is 90, and PingPong(90, 15) is 0, so the card is plain. At tick 83, 83 folds to 7, giving a blend of 7/15. At tick 75 it reaches 15, the full tint. At tick 1 the blend is 1/15, barely tinted, and at 0 the card is no longer lit, so it disappears without a visible snap. Because the counter always restarts from 90, a second discard during an active highlight simply starts its own full run, just as `ShowCalling` replaces a showing call.

As a worked example, take a pool of 9 cards stable for a while with the counter at 0. North discards, and on the next `Update` the count is 10. The counter goes to 90, and `DrawSite` computes `newestDiscardIndex` as 9. In the second row, slot 6 holds index 9 (1*8 + 8 - 6 - 1), so that slot is drawn tinted while index 8 in slot 7 is drawn plainly. Under the present code both are drawn identically. If a call then takes that card and the count drops to 9, the next `Update` zeroes the counter. Index 8, now last, is drawn plainly rather than inheriting the tint.

At game over the hand is turned face up and the table becomes a final summary, so a pulsing discard would be distracting. `DrawGameover` zeroes the counter right after setting `gameover`, and `TrackDiscards` will not start a highlight while `gameover` is true. A shrink still clears, and an idle frame leaves a counter that is already zero at zero. I also add a public `highlightNewestDiscard`, on by default, that an owner can set to false to get the old look. It defaults to true, so existing callers need no change, and the constructor signature, `rectInfo`, and every public method stay as they are.

The tint is decided once before the row loop as `tintNewest`, with the newest index computed once beside it. The inner loop only compares `discardIndex` against that index. The existing `discardIndex < myHand.discardedPool.Count` guard is untouched, and the row and slot arithmetic and its comment stay true. The header comment at the top describes what `Update`, `DrawSite` and `DrawGameover` do, so it gains the discard highlight in all three places.

A test should pin several behaviours, driving `Update` by hand with a hand whose pool can be edited. A pool present at the first `Update` is never lit. Growing the pool lights exactly the last index for 90 further Updates and then stops. Shrinking the pool while lit clears the highlight immediately. A discard while lit restarts the full count. After `DrawGameover` nothing is lit even if the pool changes. With `highlightNewestDiscard` false, every card is drawn with the unchanged GUI colour. It is also worth checking that `GUI.color` after `DrawSite` equals what it was before, so the tint never leaks into the call image or the next seat.

@@ -1,10 +1,11 @@
 /*
  * Draws the north player's seat on the table: the avatar and name, hidden card backs while
  * dealing, and, after the deal, laid tricks, the hand, flowers, the dealer marker and the discard
- * pool. The owner calls Update once per frame to age the call image started by ShowCalling, and
- * calls the Draw methods from its GUI pass, where DrawCalling scales that image by the remaining
- * tick count. DrawGameover has to run before DrawSite for the hand to be drawn face-up with the
- * winning card first.
+ * pool. The owner calls Update once per frame to age the call image started by ShowCalling and
+ * the highlight on north's newest discard, and calls the Draw methods from its GUI pass, where
+ * DrawCalling scales that image by the remaining tick count and DrawSite tints the newest discard
+ * while its highlight lasts. DrawGameover has to run before DrawSite for the hand to be drawn
+ * face-up with the winning card first; it also ends any discard highlight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 	/// Number of Update calls a call image stays on screen after ShowCalling.
 	/// </summary>
 	private const int CALLING_TICK = 30;
+	/// <summary>
+	/// Number of Update calls the newest discard stays tinted after it lands in the pool.
+	/// </summary>
+	private const int DISCARD_HIGHLIGHT_TICK = 90;
+	/// <summary>
+	/// Number of Update calls in one half of the tint's pulse, from plain to full tint.
+	/// </summary>
+	private const int DISCARD_PULSE_TICK = 15;
+	/// <summary>
+	/// Tint at the peak of the pulse; white leaves a card as it is drawn.
+	/// </summary>
+	private static Color discardHighlightColor = new Color(1f, 0.85f, 0.35f, 1f);
 	private const float cardPosX = 215f;
 	private const float cardPosY = 4f;
 	/// <summary>
@@ -36,6 +49,16 @@
 	private MJHand myHand;
 	private bool isDealer;
 	/// <summary>
+	/// Discard pool size seen by the last Update, or -1 before the first one; growth starts a
+	/// highlight and shrinking ends it.
+	/// </summary>
+	private int knownDiscardCount = -1;
+	private int discardHighlightTick = 0;
+	/// <summary>
+	/// When false the newest discard is drawn like every other one. On by default.
+	/// </summary>
+	public bool highlightNewestDiscard = true;
+	/// <summary>
 	/// Rectangle last returned when the avatar was drawn; it keeps its old value on frames where no
 	/// avatar is drawn.
 	/// </summary>
@@ -68,6 +91,39 @@
 				calling = null;
 			}
 		}
+		TrackDiscards();
+	}
+
+	/// <summary>
+	/// Watches the discard pool size so a newly landed discard is highlighted and a discard taken
+	/// away by a call stops being highlighted.
+	/// </summary>
+	private void TrackDiscards()
+	{
+		int count = myHand.discardedPool.Count;
+		if(knownDiscardCount < 0)
+		{
+			// First Update: cards already in the pool are not announced as new.
+			knownDiscardCount = count;
+			return;
+		}
+		if(count > knownDiscardCount && !gameover)
+		{
+			// Restarting the counter gives a new discard the full highlight even if the previous
+			// one was still tinted.
+			discardHighlightTick = DISCARD_HIGHLIGHT_TICK;
+		}
+		else if(count < knownDiscardCount)
+		{
+			// The newest discard was taken away, so the card now last in the pool is an older one
+			// and must not be tinted.
+			discardHighlightTick = 0;
+		}
+		else if(discardHighlightTick > 0)
+		{
+			discardHighlightTick--;
+		}
+		knownDiscardCount = count;
 	}
 	
 	public void DrawDealing(int count)
@@ -110,6 +166,8 @@
 		}
 		// Set after the reorder so the card is moved only once, however often this is called.
 		gameover = true;
+		// The final layout shows no discard as new.
+		discardHighlightTick = 0;
 	}
 	
 	public void DrawSite()
@@ -211,6 +269,9 @@
 			var height = sizeVec.y;
 			startX = (Root.REF_SCREEN_WIDTH - width * rowSize)/2;
 			float startY = 153;
+			// Only the last card in the pool is ever tinted, and only while its highlight lasts.
+			bool tintNewest = highlightNewestDiscard && discardHighlightTick > 0;
+			int newestDiscardIndex = myHand.discardedPool.Count - 1;
 			// Rows of eight; count / 8 + 1 rows are walked, e.g. 10 discards give rows 0 and 1.
 			for(int i=0; i<myHand.discardedPool.Count / rowSize+1; ++i)
 			{
@@ -223,7 +284,17 @@
 					int discardIndex = i*rowSize + rowSize - j - 1;
 					if(discardIndex < myHand.discardedPool.Count)//last row 
 					{
-						CardView.DrawAsNorthSeaCard(parentObject, myHand.discardedPool[discardIndex], new Vector2(tempX2, startY));
+						if(tintNewest && discardIndex == newestDiscardIndex)
+						{
+							// Tint only this card and put the previous GUI colour back for the
+							// rest of the pool and anything drawn after it.
+							Color previousColor = GUI.color;
+							GUI.color = NewestDiscardTint();
+							CardView.DrawAsNorthSeaCard(parentObject, myHand.discardedPool[discardIndex], new Vector2(tempX2, startY));
+							GUI.color = previousColor;
+						}else{
+							CardView.DrawAsNorthSeaCard(parentObject, myHand.discardedPool[discardIndex], new Vector2(tempX2, startY));
+						}
 					}
 					tempX2 += width;
 				}
@@ -240,6 +311,17 @@
 		}
 		Texture2D tex = Root.LoadImage("dealer"); 
 		Root.DrawImage(new Vector2(210, 95), tex);
+	}
+	
+	/// <summary>
+	/// Tint for the newest discard, pulsing between plain white and discardHighlightColor.
+	/// </summary>
+	private Color NewestDiscardTint()
+	{
+		// PingPong folds the remaining ticks into 0..DISCARD_PULSE_TICK: tick 90 gives 0, 75 gives
+		// the full tint and 1 is nearly plain, so the highlight starts and ends without a jump.
+		float blend = Mathf.PingPong(discardHighlightTick, DISCARD_PULSE_TICK) / DISCARD_PULSE_TICK;
+		return Color.Lerp(Color.white, discardHighlightColor, blend);
 	}
 	
 	public void DrawCalling()
